When a GL_SegmentsQuery request ends up in a log line or an exception message, its text is only the type name, so nobody can tell which filters were sent or why a search returned the rows it did. The text form of the request should name each filter that is set together with its value, and say so plainly when none is set. It should stay on one line, treat empty Between and In arrays as not set, and shorten very long lists. Paging and sorting are out of scope. Filtering itself must not change.

GL_SegmentsQuery is a request object that carries filters and has no text form of its own. It derives from QueryDb<GL_Segments>, which probably does not override ToString either, so a logger that formats the request gets the default, the namespace-qualified type name. That is the same string for every request. When a search returns too many rows or none, the first question is which filters arrived, and the log cannot answer it.

I want the answer to come from the object itself, because the log calls are elsewhere and any of them that formats the request then benefits without being touched. Overriding ToString does that. A separately named method would help only once somebody calls it. A public property would be worse: on an AutoQuery request the public properties are the filters, so a summary property could be taken for another condition or be sent over the wire. A method override, a private constant and a private static field carry neither risk.

The filters are many and follow a regular naming scheme, so I read them by reflection instead of writing a line for each. A handwritten list would silently go stale the first time a filter is added, and a diagnostic that omits a filter is misleading. I ask for public instance properties with DeclaredOnly, which keeps the members inherited from QueryDb out. Paging and sorting are worth seeing too, but they are not filters of this table, and leaving them out avoids having to format whatever types the base class holds. The property array is fetched once in a static field, so each call only reads values.

Reflection makes no promise about the order of properties, so I sort by name with an ordinal comparison. The cost is that SegContentsDesc filters fall between some SegContents ones. The gain is that two requests with the same filters give the same text, which matters when someone searches or compares log lines.

The constructor fills the Between and In arrays with empty arrays, so a null check alone would print empty brackets for every one of them on every request. I therefore treat an empty array like null and skip it. This means an empty array sent on purpose looks the same as one never sent, but the object cannot tell those apart anyway. An empty string is different: it is not null, so it is printed as a pair of quotes, because a blank filter value is exactly the sort of thing one wants to notice.

Take a request with GLSegmentIDStartsWith set to 10 as text and SegmentNo set to 2. Today its text is the qualified type name and nothing else. Afterwards it is GL_SegmentsQuery: GLSegmentIDStartsWith="10", SegmentNo=2. A freshly constructed request, which today gives that same type name, gives GL_SegmentsQuery: no filters. The quotes around text make stray spaces visible and separate a text value from a number.

Lists need a limit, since an In filter can hold hundreds of values and would drown the log line. I show the first 20 and then the number left over: a SegmentNoIn holding 1 to 25 prints 1 to 20 followed by "and 5 more" inside the brackets. A Between filter normally holds two values, so it is normally shown whole, and one sent with a single value is recognisable at once. LastSavedDateTimeBetween and LastSavedDateTimeIn have nullable elements, so a null element prints as null instead of vanishing. The comment there already explains that SQL treats comparisons with null as unknown, and I add how such an element appears in the text.

Dates and numbers use the invariant culture, so the text does not depend on the server's regional settings. Dates take the round-trip format, which keeps fractions of a second and shows whether a value is UTC; an unspecified 1 January 2024 prints as 2024-01-01T00:00:00.0000000. Carriage returns and line feeds inside text values are printed as \r and \n, so one request stays on one line. Like patterns are otherwise printed as given, including their wildcards.

No property, default or attribute changes, so what the request filters on stays as it is. The one visible difference is the result of ToString, and it still has to be checked that nothing uses the old type name as a key; I think that is unlikely. Tests should pin down the fresh request, the two-filter example with its exact order, an empty string, a null date element, lists of 20 and 21 values around the limit, and a text value containing a line break. One more should set only Take and still expect no filters.

@@ -2,9 +2,14 @@
  * Defines the AutoQuery request for GL_Segments rows. Each property left null is skipped, and each
  * one that is set adds a WHERE condition chosen by its name suffix. The text columns GLSegmentID,
  * SegContents and SegContentsDesc take exact, prefix, suffix, substring and Like filters, and
- * LastSavedDateTime and SegmentNo take comparison filters.
+ * LastSavedDateTime and SegmentNo take comparison filters. ToString lists the filters that are set,
+ * for use in logs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using ServiceStack;
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
@@ -15,6 +20,14 @@
 	public class GL_SegmentsQuery
 		: QueryDb<GL_Segments>
 	{
+		private const int MaxListedValues = 20;
+
+		// Only the filters declared here, without the members of QueryDb, in a fixed order.
+		private static readonly PropertyInfo[] FilterProperties = typeof(GL_SegmentsQuery)
+			.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.OrderBy(property => property.Name, StringComparer.Ordinal)
+			.ToArray();
+
 		/// <summary>
 		/// Starts all ten Between and In arrays empty rather than null.
 		/// </summary>
@@ -32,6 +45,23 @@
 			SegContentsDescIn = new string[0];
 		}
 
+		/// <summary>
+		/// Names each filter that is set, with its value, on one line. An empty array counts as not set.
+		/// </summary>
+		public override string ToString()
+		{
+			var filters = new List<string>();
+			foreach (var property in FilterProperties)
+			{
+				var value = property.GetValue(this, null);
+				var values = value as Array;
+				if (value == null || (values != null && values.Length == 0))
+					continue;
+				filters.Add(property.Name + "=" + (values != null ? FormatValues(values) : FormatValue(value)));
+			}
+			return "GL_SegmentsQuery: " + (filters.Count == 0 ? "no filters" : string.Join(", ", filters));
+		}
+
 		public virtual string GLSegmentID { get; set; }
 		public virtual string GLSegmentIDStartsWith { get; set; }
 		public virtual string GLSegmentIDEndsWith { get; set; }
@@ -47,7 +77,8 @@
 		public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
 		/// <summary>
 		/// DateTime?[] mirrors the nullable column. Rows with no LastSavedDateTime never satisfy
-		/// Between or In, because SQL treats a comparison with null as unknown.
+		/// Between or In, because SQL treats a comparison with null as unknown. ToString prints a
+		/// null element as null.
 		/// </summary>
 		public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
 		public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
@@ -81,5 +112,24 @@
 		public virtual string SegContentsDescLike { get; set; }
 		public virtual string[] SegContentsDescBetween { get; set; }
 		public virtual string[] SegContentsDescIn { get; set; }
+
+		private static string FormatValues(Array values)
+		{
+			var listed = values.Cast<object>().Take(MaxListedValues).Select(value => FormatValue(value));
+			var hidden = values.Length - MaxListedValues;
+			return "[" + string.Join(", ", listed) + (hidden > 0 ? ", and " + hidden + " more" : "") + "]";
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+				return "null";
+			var text = value as string;
+			if (text != null)
+				return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+			if (value is DateTime)
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
